When saving the updated configuration fails partway, for example because the disk fills up or the file is locked mid-write, the original config file is left truncated or half-written. A failed save should report the error and leave the original file exactly as it was.

Today `UpdateConfig` loads the document, applies the two attribute changes and then calls `config.Save(filePath)` directly on the original path. That call opens the existing file for writing and truncates it before any XML is written. If an exception is thrown after the truncation, the catch block logs it and returns `ConfigSaveError`. By then the file on disk may be empty or hold only part of the document. The error code suggests nothing was changed, but the config the downloader depends on is already damaged. For example, with a valid config and a disk that runs out of space mid-write, the present code returns `ConfigSaveError` and leaves a broken file. The new code returns the same code and leaves the original bytes in place.

The fix is to write the document to a temporary file next to the target and then swap it over the original with `File.Replace`. Keeping the temporary file in the same folder means both files are on the same volume, which `File.Replace` requires. On NTFS the swap then behaves as a near-atomic rename rather than a second copy. Passing null as the backup name means no extra file is left behind. I prefer this to saving into a memory stream and then calling `File.WriteAllBytes`, because that still truncates the target before writing and has the same failure window.

If anything in the save stage throws, I delete the temporary file if it exists and swallow any failure in that cleanup, the same way `LogException` swallows its own failures. This keeps the returned code `ConfigSaveError`, and the exit code the caller passes to `Environment.Exit` stays the same. Some edge cases to note:
- The process now also needs write access to the folder, not only to the file.
- A stray file with the same `.tmp` name would be overwritten.
- A read-only target still fails, as it does today.

The header comment says the tool "saves back to the same path", which will no longer be accurate, so it needs updating. A test should simulate a save failure and check two things: the original file content is unchanged and no temporary file remains. A second test should confirm that a successful run still rewrites both attributes in the original file.

@@ -1,7 +1,8 @@
 /*
  * Rewrites two type-name attributes in an XML configuration file in place. UpdateConfig checks the
- * path, loads the whole file into an XmlDocument, applies ConfigModifications and saves back to
- * the same path. Each stage that throws is logged through LogException and mapped to its own
+ * path, loads the whole file into an XmlDocument, applies ConfigModifications, saves the result to
+ * a temporary file beside it and then replaces the original with it, so a failed save leaves the
+ * original untouched. Each stage that throws is logged through LogException and mapped to its own
  * ResultCode, so the first failing stage decides the result and later stages are skipped.
  */
 using System;
@@ -124,13 +125,27 @@
                 return ResultCode.ConfigModificationError;
             }
 
+            // Saving straight over filePath truncates it first, so a failure mid-write would leave
+            // a broken config. Write beside it and swap only once the whole document is on disk.
+            var tempFilePath = filePath + ".tmp";
             try
             {
-                config.Save(filePath);
+                config.Save(tempFilePath);
+                File.Replace(tempFilePath, filePath, null);
             }
             catch (Exception exception)
             {
                 LogException(exception);
+                try
+                {
+                    if (File.Exists(tempFilePath))
+                    {
+                        File.Delete(tempFilePath);
+                    }
+                }
+                catch
+                {
+                }
                 return ResultCode.ConfigSaveError;
             }
 
